The "!t" debug chat commands give a tester no answer. Leaving out the argument, typing a mode that does not exist or giving text where a number belongs all look the same as success: the line vanishes from chat. Nobody can discover the modes without reading the source. Every "!t" command should reply on screen, saying what was requested or how the command should be typed, and "!t" alone should list the modes. A non-numeric argument should be refused where a mode needs a number. Valid commands must keep their effects, and "!t" text must stay out of chat.

HandleChat treats any text containing "!t" as a debug command and splits it on spaces. With fewer than three parts it returns true at once. Otherwise it switches on the second part, and the default branch simply breaks. Both exits end in the same true that a successful command gives, so the chat line disappears and the tester learns nothing.

The cause is that the method has only one channel back, its boolean, and that boolean already means "do not treat this as chat". It cannot also say whether the command was understood. I therefore need a second channel for the person who typed, and the boolean should keep its present meaning. PlayerChat branches on the result of ProcessGmCommand, so turning mistakes into false would probably send mistyped debug commands out as ordinary chat, which is worse than silence.

The channel is already at hand, because AddScreenLog writes through NGUIDebug.Log. I don't want to send replies through AddScreenLog itself, though. It returns early while IsShowScreen is false, which is how the field starts, so a tester would first need to know "!t 5 1" before any other command could explain itself. A small ReplyToGm that calls NGUIDebug.Log directly avoids that. The switch keeps governing the log lines that other code produces, such as the one FashionShowEvent sends, while an answer to something just typed always appears.

For the list of modes I want the descriptions in one table beside the fields, with a mode key and a usage string in each row. The full listing and the usage shown for one wrong command both read from it, so they cannot disagree with each other. I considered going further and putting delegates in the table in place of the switch. That would move every mode's body for little gain, and the modes do differ: one builds a message, one registers a timer, one ignores its argument. Keeping the switch leaves each action where it is, at the price that a new mode needs both a case and a table row.

Take "!t 1". Today the split gives two parts, the length test returns true, and nothing else happens. With the new code the mode is "1", there is no third part, and the screen shows "[gm] mode 1 needs an argument, usage: !t 1 storyId - play a story". The method still returns true, so the text still stays out of chat.

Take "!t 1 104" next. Today "104" becomes the story id and PlayStoryById(104) runs with no acknowledgement. Afterwards the same call receives the same 104, followed by "[gm] story 104 requested". I say requested and not played because the call returns nothing that this code inspects; the reply proves that the command was understood and handed over, no more. Each reply also comes after its action, so an exception from the action is not preceded by a claim that it went well.

The awkward input is "!t 1 abc". Today the text goes through GlobalFunction.ParseInt and whatever comes back, probably 0, is used as a story id. For mode 5 the same leniency means that "!t 5 on" probably switches the screen log off, the reverse of what was meant. I want such text refused, with the usage shown and no action taken. int.TryParse gives a clear yes or no, whereas ParseInt returns only a number. For plain integers the two should agree; whether ParseInt accepts looser forms such as decimals still has to be checked, but a decimal makes no sense as an id here.

Mode 7 must not get that check. It never looks at its third part, so "!t 7 x" works today and has to go on working, and so does "!t 7 " with a trailing space, which splits into three parts with an empty last one. I leave its requirement of a third part alone and have the usage text say that any text will do.

Mode 4 acts only when the number is 1, so "!t 4 2" is a well-formed command that does nothing. It should say that only 1 is accepted. Mode 5 treats every number other than 1 as off, and that remains true: "!t 5 0" and "!t 5 2" both turn the log off and now confirm it. Turning it on already prints a "screen info:" line, because the flag is set before that call, so a second confirmation would be noise.

Mode 3 has an empty body. I could drop it and let it count as unknown, but it is a reserved slot today and I have no reason to take it away. It is listed as unused and answers that it does nothing, which is more honest than silence.

Spacing needs a decision. The plain split keeps empty parts, so "!t  1 104" with two spaces has an empty string as its mode and falls to the default branch today. Discarding empty parts would make that run, but it would also shrink "!t 7 " to two parts and break it. I keep the split as it is and treat an empty mode like a missing one: the tester sees the list and can retype. A mode that is present but unknown, as in "!t 9 1", is named in the reply before the list follows.

The matching rule itself stays broad. A GM's sentence such as "wow!thanks" contains "!t" and is swallowed today, and it will still be swallowed. The difference is that the list of modes now appears, which at least hints at why the sentence never reached chat. Narrowing the match would change which texts go out to other players, and that deserves a decision of its own.

One detail of the class matters for the table. The singleton is created by a static initializer, and static fields are initialized in textual order, so anything that runs during construction would find a table declared after it still null. Nothing in construction reads the table; it is first used when a command is typed, by which time all the static fields are set. It can sit next to the other fields without any lazy setup.

A test should pin the boolean first: HandleChat returns true for "!t", "!t 1", "!t 9 1" and "!t 1 abc", and false for text without "!t". The IsShowScreen field is the easiest effect to observe. After "!t 5 1" it is true, "!t 5 abc" must leave it true, and "!t 5 0" must make it false. If the test environment can capture the on-screen text, it is also worth checking that a bare "!t" yields a heading and one line for each of the seven modes.

@@ -3,7 +3,8 @@
  * builds; otherwise the server is asked, and its SCAccountTypeMsg reply sets m_isGmUser.
  * ProcessGmCommand is the entry point: it tries "!gm on" first, then on dev builds sends GM users'
  * commands to HandleChat's "!t" modes and lets other users reach only "!!debugvip". It also holds
- * the on-screen log switch and posts net logs on dev builds.
+ * the on-screen log switch and posts net logs on dev builds. Every "!t" command answers on screen
+ * with what it requested or how it should be typed, and "!t" alone lists the modes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
     private string mNetUrl = "http://www.gamelog.example/log/savelog.php";
     WWW mNetLogWWW = null;
 
+    /// <summary>
+    /// The "!t" modes as { mode, usage }. The help texts are read from here, so a new case in
+    /// HandleChat needs a row here as well.
+    /// </summary>
+    private static readonly string[,] s_ChatModes = new string[,]
+    {
+        { "1", "!t 1 storyId - play a story" },
+        { "2", "!t 2 guideId - start a novice guide" },
+        { "3", "!t 3 n - unused, does nothing" },
+        { "4", "!t 4 1 - enter the wedding stage" },
+        { "5", "!t 5 1 - screen log on, any other number turns it off" },
+        { "6", "!t 6 n - fire the channel relogin test event with n" },
+        { "7", "!t 7 x - send the SDK logs, x can be any text" },
+    };
+
     private bool m_isGmUser = false;
     public bool IsGmUser
     {
@@ -67,39 +83,64 @@
     public bool HandleChat(string content)
     {
         // Any text containing "!t" anywhere counts. For example, "!t 1 104" splits into "!t", "1",
-        // "104" and plays story 104. Fewer than three parts is swallowed with no action.
+        // "104" and plays story 104. Without a mode all modes are listed, and a mode without its
+        // argument shows its usage. None of these texts reaches the chat.
         if (content.IndexOf("!t") != -1)
         {
             // ex: !t 1 104
             string[] data = content.Split(" ".ToCharArray());
+            // Empty parts are kept by Split, so a second space after "!t" also leaves no mode.
+            if (data.Length < 2 || data[1].Length == 0)
+            {
+                ReplyAllModes();
+                return true;
+            }
+
+            string mode = data[1];
             if (data.Length < 3)
+            {
+                ReplyUsage(mode, "needs an argument");
                 return true;
-
-            string mode = data[1];
+            }
+
+            int arg = 0;
             switch (mode)
             {
                 case "1":
-                    int storyId = GlobalFunction.ParseInt(data[2]);
-                    StoryManager.GetInstance().PlayStoryById(storyId);
+                    if (!ReadModeNumber(mode, data[2], out arg))
+                        break;
+                    StoryManager.GetInstance().PlayStoryById(arg);
+                    ReplyToGm("story " + arg + " requested");
                     break;
                 case "2":
+                    if (!ReadModeNumber(mode, data[2], out arg))
+                        break;
                     // Builds a fake server message so the novice guide takes its normal receive
                     // path with the given guide id.
                     SCCurrentNoviceGuide msg = new SCCurrentNoviceGuide();
-                    msg.NoviceGuideId = GlobalFunction.ParseInt(data[2]);
+                    msg.NoviceGuideId = arg;
                     NoviceGuideMgr.instance.Recv_SCCurrentNoviceGuide(msg);
+                    ReplyToGm("novice guide " + arg + " requested");
                     break;
                 case "3":
+                    ReplyToGm("mode 3 is unused and does nothing");
                     break;
                 case "4":
-                    if (GlobalFunction.ParseInt(data[2]) == 1)
+                    if (!ReadModeNumber(mode, data[2], out arg))
+                        break;
+                    if (arg == 1)
                     {
                         StageMgr.Instance.EnterStage((int)EStageType.Wedding, 0,
                             new ParamData(new LoadStageParam(EStageType.Wedding, 0)));
+                        ReplyToGm("wedding stage requested");
                     }
+                    else
+                        ReplyUsage(mode, "accepts only 1");
                     break;
                 case "5":
-                    if (GlobalFunction.ParseInt(data[2]) == 1)
+                    if (!ReadModeNumber(mode, data[2], out arg))
+                        break;
+                    if (arg == 1)
                     {
                         // The flag is set before logging so that this first line reaches
                         // NGUIDebug.
@@ -107,12 +148,18 @@
                         AddScreenLog("screen info:" + Time.realtimeSinceStartup);
                     }
                     else
+                    {
                         IsShowScreen = false;
+                        ReplyToGm("screen log off");
+                    }
 
                     break;
                 case "6":
                     // 重复登录
-                    EventMgr.Instance.FireEvent(EEventType.TestChannelRelogin, GlobalFunction.ParseInt(data[2]));
+                    if (!ReadModeNumber(mode, data[2], out arg))
+                        break;
+                    EventMgr.Instance.FireEvent(EEventType.TestChannelRelogin, arg);
+                    ReplyToGm("channel relogin event fired with " + arg);
                     break;
                 case "7":
                     // sdk信息上报
@@ -122,8 +169,10 @@
                     TimeMgr.Instance.register(1, 5, delegate(object pObj) {
                         ZenvalorLog.instance.Send_Update((int)ZenvalorLog.LOG_TYPE.SDK_FIRST_LITTLE_DELAYED);
                     }, false);
+                    ReplyToGm("SDK log requested, the delayed one follows from a timer");
                     break;
                 default:
+                    ReplyUnknownMode(mode);
                     break;
             }
 
@@ -132,6 +181,67 @@
         }
         else
             return false;
+    }
+
+    /// <summary>
+    /// Answers a typed command on screen. It skips AddScreenLog on purpose: IsShowScreen starts
+    /// off, and the answer must show even then.
+    /// </summary>
+    private void ReplyToGm(string pStr)
+    {
+        NGUIDebug.Log("[gm] " + pStr);
+    }
+
+    /// <summary>
+    /// Usage text of a "!t" mode, or null when there is no such mode.
+    /// </summary>
+    private static string FindModeUsage(string mode)
+    {
+        for (int i = 0; i < s_ChatModes.GetLength(0); i++)
+        {
+            if (s_ChatModes[i, 0] == mode)
+                return s_ChatModes[i, 1];
+        }
+        return null;
+    }
+
+    private void ReplyAllModes()
+    {
+        ReplyToGm("!t modes:");
+        for (int i = 0; i < s_ChatModes.GetLength(0); i++)
+        {
+            ReplyToGm(s_ChatModes[i, 1]);
+        }
+    }
+
+    private void ReplyUnknownMode(string mode)
+    {
+        ReplyToGm("unknown mode '" + mode + "'");
+        ReplyAllModes();
+    }
+
+    private void ReplyUsage(string mode, string reason)
+    {
+        string usage = FindModeUsage(mode);
+        if (usage == null)
+        {
+            ReplyUnknownMode(mode);
+            return;
+        }
+        ReplyToGm("mode " + mode + " " + reason + ", usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads the argument of a mode that needs a number. On other text it shows the usage and
+    /// returns false, and the mode must then do nothing.
+    /// </summary>
+    private bool ReadModeNumber(string mode, string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+            return true;
+
+        ReplyUsage(mode, "needs a number, got '" + text + "'");
+        return false;
     }
 
     /// <summary>
